A reward claim that is already built carries the userId and token of the moment it was built. If the login data changes before the server accepts it, nothing can bring that same request up to date with its content intact, so the player can lose a reward already earned. Make fly box, work, shake, sign-in, task, combo, map unlock and ad level-up claims renewable in place with the current credentials and the same content. A claim must never be renewed for a different user, and a caller must be able to tell claims from other requests. What the builders send first stays as it is.

The eight reward builders all have the same shape. Each one takes a param from GetDefaulAndTokenParam, fills a payload object, appends its encode() output under "content" and returns the param. Once the method returns, the payload object is a local that nobody holds any more. What survives is the written content, next to a userId and token that were read at build time.

That is fine as long as the login data stays put. If the token is replaced while a claim is waiting or after it is turned down, the request still carries the old one. The existing way to refresh a header is SetCreateHttpParamOfDefaultAndTokenParam, and its own summary says what happens on a param that is already built: the payload is dropped, and the caller has to append content again. For a reward claim the caller has nothing left to append.

There is already a rebuild for some requests. ReSetAnimalOfGold refreshes the header and encodes content again from param.sendProtocolData, and its summary says the field must be set, as BuyAnimalOfGold, TakeCash and UseInviteCode do. None of the eight reward bodies sets it, so a claim has no payload for that method to encode. The cause is therefore simple: the claim does not remember what it was made of.

The smallest answer is to set sendProtocolData in the eight builders as well. I decide against it for two reasons. The field may be read by the sending code to pick out the requests it resets today, and filling it on eight more kinds could change how those are treated; that would have to be checked first. It also does nothing about the user, and for a reward the user matters as much as the token.

So I keep the memory of a claim inside this class. A small private type holds the userId the claim was built under and a delegate that appends its content. The delegate closes over the payload object, so a renewal encodes the same object with the same field values. It also means I need no assumption about a common base type for the payload classes, since each lambda calls encode() on its own concrete type.

The link from a param to its claim lives in a ConditionalWeakTable keyed by the param. A plain static Dictionary would keep every claim of a session alive unless someone removed it on completion, and this class never learns when a request completes. With weak keys the entry can go when the param goes. The table needs the .NET 4 class library, so the scripting runtime setting of the project should be confirmed before this goes in.

The builders then go through one helper, GetRewardClaimParam. It makes the header with GetDefaulAndTokenParam as before, runs the append step once, records the claim and returns the param. The header entries come first and "content" comes after them, just as now. The only reordering is that the payload object is filled before the header is created, and filling it only copies arguments into fields.

Take GetShake(2, "t1") with userId u1 and token "old". Under the present lines the param holds the header with u1 and "old", then content encoded from type 2 and tansId "t1". If the token becomes "new", refreshing the header gives u1 and "new" but leaves no content. Under the new lines the first build is the same, and RenewRewardClaim on that param gives u1 and "new" followed by content encoded again from type 2 and tansId "t1", and returns true.

Now let the same claim still be around when u2 logs in. Refreshing the header blindly would put u2's credentials on a reward that u1 earned. RenewRewardClaim compares the stored userId with the current one, logs a warning that includes param.key, and returns false before anything on the param is cleared. The record stays in the table, so the claim can still be renewed if u1 comes back while the param is alive.

I store the userId as object and compare with object.Equals. The value is only ever compared, and this keeps the helper independent of whether the login data holds it as text or as a number. Two nulls count as equal, so a claim built before any user is present is treated as belonging to that same empty state, which matches what the header would contain.

A param that did not come from one of these eight builders has no record. For those RenewRewardClaim returns false and leaves them untouched, so a purchase or a save request cannot lose its content by being passed in. IsRewardClaim answers the separate question of whether a request is a claim at all. A sender needs that before a new login finishes, when it has to decide whether the request is worth holding, and at that point the user comparison says nothing useful yet.

Two builders deserve a second look. GetUnlockMap puts extra into the payload's token field and not into a tansId. That field belongs to the payload and has nothing to do with the login token in the header, so a renewal must leave it alone, and it does because only the header is read afresh. GetTaskReward sends questType, questId and tansId, all of which come from arguments, so encoding them again gives the claim as first asked.

The public signatures and their default extra of null do not change, so callers such as GetComboReward(animalID, null) and GetFlyBox(action_param.otherParam) compile and get the same request as today. Nothing starts renewing claims by itself: the sending side still has to call the new method where it handles a refused token. I leave ReSetAnimalOfGold and its summary as they are, because the purchase path has its own contract.

Tests should build each of the eight claims, change only the token, renew, and check that the content equals the first build while the token entry is the new one. One case should switch the userId and check that the result is false and the param is unchanged. Another should pass a request that is not a claim and expect false from both methods with its content still there. Renewing the same claim twice is worth a case too, since it shows that content is replaced and not added a second time.

@@ -5,8 +5,11 @@
  * then fill a payload object and append its encode() output under "content". The login data and
  * other singletons are read while the request is built, so they must be filled first.
  * SendProtocolLogic calls these builders and hands each result to Https.
+ * Reward claims are also remembered here, so that RenewRewardClaim can write one again with its
+ * original content after the login data has changed.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine.Networking;
 using UnityEngine;
 using System.Linq;
@@ -51,6 +54,54 @@
         return param;
     }
     
+    /// <summary>
+    /// What is needed to write a reward claim again: the user who earned it and the step that
+    /// appends its content.
+    /// </summary>
+    private class RewardClaim
+    {
+        // Held as object because it is only compared, never written into a request.
+        private readonly object userId;
+        private readonly System.Action<CreateHttpParam> appendContent;
+
+        public RewardClaim(object userId, System.Action<CreateHttpParam> appendContent)
+        {
+            this.userId = userId;
+            this.appendContent = appendContent;
+        }
+
+        public bool BelongsToCurrentUser()
+        {
+            return object.Equals(userId, Singleton<GameServerData>.Instance.gsLoginData.userId);
+        }
+
+        public void AppendContentTo(CreateHttpParam param)
+        {
+            appendContent(param);
+        }
+    }
+
+    /// <summary>
+    /// The claims built so far, by their param. The keys are weak, so an entry does not keep a
+    /// finished request alive and nobody has to remove it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CreateHttpParam, RewardClaim> rewardClaims =
+        new ConditionalWeakTable<CreateHttpParam, RewardClaim>();
+
+    /// <summary>
+    /// Builds a reward claim: the token header, then whatever appendContent adds. The step is kept
+    /// and runs again on each renewal, so it must append the same content every time and must not
+    /// read login data itself.
+    /// </summary>
+    protected static CreateHttpParam GetRewardClaimParam(int key, System.Action<CreateHttpParam> appendContent)
+    {
+        CreateHttpParam param = GetDefaulAndTokenParam(key);
+        RewardClaim claim = new RewardClaim(Singleton<GameServerData>.Instance.gsLoginData.userId, appendContent);
+        claim.AppendContentTo(param);
+        rewardClaims.Add(param, claim);
+        return param;
+    }
+
     /// <summary>
     /// Clears existing content first, so on a param that is already built this drops the payload
     /// and rewrites the header with the current userId and token. Callers must append content again
@@ -208,22 +259,24 @@
     
     public static CreateHttpParam GetFlyBox(string extra = null)
     {
-        CreateHttpParam param = GetDefaulAndTokenParam(ProtocolConstant.PID_OPEN_FLY_BOX);
         SendProtocol_GetFlyBox sendData = new SendProtocol_GetFlyBox();
         // extra defaults to null and becomes the payload tansId. GetWorkReward, GetShake, GetSign,
         // GetTaskReward, GetComboReward and AdUpAnimalLv pass their extra the same way.
         sendData.tansId = extra;
-        param.append("content", sendData.encode());
-        return param;
+        return GetRewardClaimParam(ProtocolConstant.PID_OPEN_FLY_BOX, param =>
+        {
+            param.append("content", sendData.encode());
+        });
     }
 
     public static CreateHttpParam GetWorkReward(string extra = null)
     {
-        CreateHttpParam param = GetDefaulAndTokenParam(ProtocolConstant.PID_GET_WORK);
         SendProtocol_GetWorkReward sendData = new SendProtocol_GetWorkReward();
         sendData.tansId = extra;
-        param.append("content", sendData.encode());
-        return param;
+        return GetRewardClaimParam(ProtocolConstant.PID_GET_WORK, param =>
+        {
+            param.append("content", sendData.encode());
+        });
     }
 
     public static CreateHttpParam GetBeginWork(int workID)
@@ -237,32 +290,35 @@
 
     public static CreateHttpParam GetShake(int shakeType,string extra = null)
     {
-        CreateHttpParam param = GetDefaulAndTokenParam(ProtocolConstant.PID_SHAKE);
         SendProtocol_Shake sendData = new SendProtocol_Shake();
         sendData.type = shakeType;
         sendData.tansId = extra;
-        param.append("content", sendData.encode());
-        return param;
+        return GetRewardClaimParam(ProtocolConstant.PID_SHAKE, param =>
+        {
+            param.append("content", sendData.encode());
+        });
     }
     
     public static CreateHttpParam GetSign(string extra = null)
     {
-        CreateHttpParam param = GetDefaulAndTokenParam(ProtocolConstant.PID_SIGN);
         SendProtocol_Sign sendData = new SendProtocol_Sign();
         sendData.tansId = extra;
-        param.append("content", sendData.encode());
-        return param;
+        return GetRewardClaimParam(ProtocolConstant.PID_SIGN, param =>
+        {
+            param.append("content", sendData.encode());
+        });
     }
 
     public static CreateHttpParam GetTaskReward(int taskType, int taskID, string extra = null)
     {
-        CreateHttpParam param = GetDefaulAndTokenParam(ProtocolConstant.PID_GET_TASK_REWARD);
         SendProtocol_GetTaskReward data = new SendProtocol_GetTaskReward();
         data.questType = taskType;
         data.questId = taskID;
         data.tansId = extra;
-        param.append("content", data.encode());
-        return param;
+        return GetRewardClaimParam(ProtocolConstant.PID_GET_TASK_REWARD, param =>
+        {
+            param.append("content", data.encode());
+        });
     }
 
     public static CreateHttpParam GetUpdateTask(int taskType, int taskID)
@@ -318,24 +374,26 @@
 
     public static CreateHttpParam GetComboReward(int newLv,string extra = null)
     {
-        CreateHttpParam param = GetDefaulAndTokenParam(ProtocolConstant.PID_COMBO_NEW_LV);
         SendProtocol_GetComboReward sendData = new SendProtocol_GetComboReward();
         sendData.animalId = newLv;
         sendData.tansId = extra;
-        param.append("content", sendData.encode());
-        return param;
+        return GetRewardClaimParam(ProtocolConstant.PID_COMBO_NEW_LV, param =>
+        {
+            param.append("content", sendData.encode());
+        });
     }
 
     public static CreateHttpParam GetUnlockMap(int mapId,string extra = null)
     {
-        CreateHttpParam param = GetDefaulAndTokenParam(ProtocolConstant.PID_UNLOCK_MAP);
         SendProtocol_GetUnlockMapReward sendData = new SendProtocol_GetUnlockMapReward();
         sendData.mapId = mapId;
         // Here extra is placed in the payload token field, not in a tansId as the other reward
-        // builders do.
+        // builders do. It is not the login token, so a renewal leaves it as it is.
         sendData.token = extra;
-        param.append("content", sendData.encode());
-        return param;
+        return GetRewardClaimParam(ProtocolConstant.PID_UNLOCK_MAP, param =>
+        {
+            param.append("content", sendData.encode());
+        });
     }
     
     public static CreateHttpParam GetCatCoinLog()
@@ -378,11 +436,12 @@
 
     public static CreateHttpParam AdUpAnimalLv(string extra = null)
     {
-        CreateHttpParam param = GetDefaulAndTokenParam(ProtocolConstant.PID_AD_UP_ANIMAL_LV);
         SendProtocol_ADUpAnimalLv sendData = new SendProtocol_ADUpAnimalLv();
         sendData.tansId = extra;
-        param.append("content", sendData.encode());
-        return param;
+        return GetRewardClaimParam(ProtocolConstant.PID_AD_UP_ANIMAL_LV, param =>
+        {
+            param.append("content", sendData.encode());
+        });
     }
 
     public static CreateHttpParam GetAnimalVarSystem()
@@ -403,6 +462,40 @@
     }
 
     /// <summary>
+    /// True if the param was built by one of the reward builders. It says nothing about the user,
+    /// so it can be asked while a new login is still running, to decide whether to hold the request.
+    /// </summary>
+    public static bool IsRewardClaim(CreateHttpParam param)
+    {
+        RewardClaim claim;
+        return rewardClaims.TryGetValue(param, out claim);
+    }
+
+    /// <summary>
+    /// Writes a reward claim again in place, with the current userId and token and the content it
+    /// was first built with. Returns false and leaves the param untouched if it is not a reward
+    /// claim, or if another user has logged in since it was built.
+    /// </summary>
+    public static bool RenewRewardClaim(CreateHttpParam param)
+    {
+        RewardClaim claim;
+        if (!rewardClaims.TryGetValue(param, out claim))
+            return false;
+
+        // The reward belongs to the user who earned it, so it must not go out under the
+        // credentials of someone else.
+        if (!claim.BelongsToCurrentUser())
+        {
+            Debug.LogWarning("Reward claim " + param.key + " belongs to another user, not renewed");
+            return false;
+        }
+
+        SetCreateHttpParamOfDefaultAndTokenParam(param);
+        claim.AppendContentTo(param);
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds an existing param in place: the header is refreshed with the current credentials,
     /// then content is encoded again from param.sendProtocolData. That field must be set, as
     /// BuyAnimalOfGold, TakeCash and UseInviteCode do. Returns the same object.
